box3d_t can build a bounding box, but it has almost nothing for asking questions of one. The only query is IsOverlapped, which answers yes or no. Callers cannot:

- get the region two boxes share,
- test whether a point or another box lies inside,
- tell an empty box from a real one,
- measure how far a point or box is from a box,
- find where a ray or segment enters and leaves a box.

Each caller has to write its own per-axis comparisons. Edge handling then drifts from the rules this file already uses: shared faces count as touching, and ReversedPoleBox stands for "nothing". The box type should answer these queries itself, with one consistent treatment of empty, infinite and NaN boxes.

Today box3d_t is good at accumulation. The Expanded overloads, the accumulating constructors and ReversedPoleBox give a clean union of points and boxes. The only query is IsOverlapped. Its strict comparisons make boxes that share a face count as overlapping, and a NaN coordinate makes it true. It returns a bool and nothing else. The shared region, containment, emptiness, distance and ray hits all have to be written by hand from Min and Max. Each hand-written version is a chance to get the face-sharing rule or the ReversedPoleBox case wrong.

The cleanest fix is to make intersection the mirror of Expanded(box3d_t), which takes the smaller Min and the larger Max per axis. Intersected takes the larger Min and the smaller Max, using the same At and indexer loop so the two read as a pair. Its neutral element is InfiniteBox, just as ReversedPoleBox is neutral for Expanded. So I also add a static Intersection over a sequence of boxes that starts from InfiniteBox, matching how the IEnumerable constructor starts from ReversedPoleBox. With no input it returns InfiniteBox, which is the correct identity. The InfiniteBox doc comment should say that it is this starting point.

Intersected needs a notion of an empty result. For disjoint boxes it cannot return anything sensible except a box whose Min is above its Max on some axis. Take (0,0,0)-(1,1,1) intersected with (2,0,0)-(3,1,1). The larger Min on x is 2 and the smaller Max is 1, so the result is (2,0,0)-(1,1,1). Rather than special-casing that, I add IsEmpty, which is true when any axis has Min greater than Max. ReversedPoleBox is the canonical empty box and satisfies it.

I write IsEmpty with strict greater-than comparisons, so a NaN coordinate does not make a box empty. I considered the negated form, which would count NaN boxes as empty. That would make a NaN box silently "contained" in everything once Contains(box) treats empty inputs as subsets. Keeping NaN separate means a NaN box is neither empty nor contained, and IsAllNaN stays the way to detect it. A flat box whose Min equals Max on one axis is not empty. That matches IsOverlapped: the two overlap, and Intersected returns exactly such a flat box. For (0,0,0)-(1,1,1) and (1,0,0)-(2,1,1), IsOverlapped is true and the intersection is (1,0,0)-(1,1,1), which IsEmpty reports as false. The two queries agree.

A worked example of the overlapping case: (0,0,0)-(2,2,2) intersected with (1,-1,1)-(3,1,4) gives (1,0,1)-(2,1,2). Under the present code a caller can learn only that IsOverlapped is true and must compute those six numbers by hand. Intersecting with InfiniteBox leaves a box unchanged, because −∞ is never larger and +∞ is never smaller. Intersecting unit box with ReversedPoleBox gives Min +∞ and Max −∞, which is empty. That agrees with IsOverlapped returning false for that pair.

Contains for a point uses inclusive comparisons on both ends of each axis, again in line with the face-sharing rule, so a point on a face is inside. An empty box contains nothing without any special case, because no value can be at least Min and at most Max when Min exceeds Max. NaN comparisons are false, so a NaN point or box yields false.

Contains for a box checks that the other box's Min is at or above this Min and its Max at or below this Max, with an IsEmpty shortcut on the other box. Without the shortcut, plain comparisons happen to accept ReversedPoleBox (since +∞ is at least anything and −∞ at most anything). They would still reject an empty box like (5,0,0)-(4,1,1) when tested against the unit box. The shortcut makes every empty box a subset of every box, consistently.

For distances I add ClosestPoint, which clamps each coordinate of p into Min..Max. I deliberately avoid Math.Clamp, because it throws when its minimum exceeds its maximum, which is exactly the shape of an empty box. Manual comparisons keep ClosestPoint free of exceptions; for an empty box its result is simply not a point of the box.

DistanceTo for a point is the length of ClosestPoint minus p. For an empty box I return +∞ rather than a number derived from a meaningless clamp. For the unit box and p = (3, 0.5, −4), the closest point is (1, 0.5, 0) and the distance is the square root of 20, about 4.472. A point inside gives 0.

DistanceTo for a box sums the squared positive gaps per axis. The gap on an axis is the larger of other.Min minus this Max and this Min minus other.Max. For the unit box and (3,0,0)-(4,1,1) the x gap is 2 and the other axes have none, so the distance is 2. Touching boxes give 0. If either box is empty the result is +∞. With NaN coordinates the gap test fails and that axis contributes nothing. This mirrors IsOverlapped's lenient handling of NaN rather than inventing a new rule.

Ray intersection uses the slab method, returning whether the ray hits and, through out parameters, the entry and exit parameters tNear and tFar along origin plus t times dir. Three details matter.

First, a zero direction component must not be divided by. Dividing gives ±∞ in the usual case but NaN when the origin sits exactly on a slab plane. So that axis is handled by testing whether the origin lies within Min..Max inclusively, which keeps grazing rays on a face counted as hits.

Second, the usual swap of t0 and t1 would quietly turn a reversed axis into a valid slab. So an empty box is rejected up front; otherwise ReversedPoleBox could report hits.

Third, a NaN in t0 or t1, from bad input or from ∞ minus ∞, rejects the ray instead of being ignored by the comparisons. InfiniteBox with a finite origin gives −∞ and +∞ on every axis and is always hit.

Example: the unit box with origin (−1, 0.5, 0.5) and dir (1,0,0) hits with tNear 1 and tFar 2. From the centre with dir (0,0,1) it hits with tNear −0.5, because the origin is inside. I leave tNear negative rather than clamping it, so a caller can tell it started inside. Origin (2, 0.5, 0.5) with dir (1,0,0) gives a tFar of −1 and a miss, since the box is behind the ray. The returned values are documented as meaningful only on a hit.

IntersectSegment builds on IntersectRay with dir set to b minus a. It rejects hits beginning after t = 1 and clamps the result to 0..1. A degenerate segment with a equal to b goes through the zero-direction path on every axis. It becomes a containment test that, when it succeeds, reports the full range 0..1, which is the natural answer.

I also add the operators | and &, defined as Expanded and Intersected, so union and intersection read symmetrically. Nothing existing changes. The constructors, Expanded, IsOverlapped, views, GetTris, serialisation, equality and the static boxes keep their behaviour. No existing member is renamed, and the stored formats are untouched. The file header and the InfiniteBox comment are extended to describe emptiness and the intersection start, since both would otherwise be incomplete.

Tests should pin down several behaviours:

- Intersected for overlapping, face-sharing and disjoint boxes, with IsEmpty on each result.
- Intersection of no boxes equals InfiniteBox.
- Contains accepts a point on a face and rejects any point for ReversedPoleBox.
- Contains(box) accepts an arbitrary empty box and rejects a NaN box.
- DistanceTo returns the square root of 20 and 2 for the examples above, and +∞ against ReversedPoleBox.
- IntersectRay gives 1..2, −0.5..0.5 and a miss for the three rays above, and misses ReversedPoleBox.
- IntersectSegment for a degenerate inside segment reports 0..1.

@@ -5,6 +5,12 @@
  * Expanded overloads. In ReversedPoleBox every Min coordinate is +∞ and every Max coordinate is
  * −∞, so the first input sets both corners. The accumulating constructors therefore return
  * ReversedPoleBox when given no input.
+ *
+ * Boxes can also be queried: Intersected gives the shared region of two boxes, Contains tests
+ * points and boxes, DistanceTo and ClosestPoint measure against points and boxes, and
+ * IntersectRay and IntersectSegment find where a line enters and leaves the box. A box whose Min
+ * exceeds its Max on some axis is empty (IsEmpty); it contains no point, and it is what
+ * Intersected returns for disjoint boxes.
  */
 namespace SyraVo;
 using MinoVel;
@@ -113,12 +119,32 @@
 
     /// <summary>
     /// Uses strict comparisons, so boxes that only share a face count as overlapping. A NaN
-    /// coordinate makes each comparison false, which makes the result true.
+    /// coordinate makes each comparison false, which makes the result true. Intersected gives the
+    /// shared region itself.
     /// </summary>
     public readonly bool IsOverlapped(box3d_t otherBox) =>
         !(Min.x > otherBox.Max.x || otherBox.Min.x > Max.x ||
         Min.z > otherBox.Max.z || otherBox.Min.z > Max.z ||
         Min.y > otherBox.Max.y || otherBox.Min.y > Max.y);
+
+    /// <summary>
+    /// True when p lies inside or on the surface of the box, in line with IsOverlapped counting
+    /// shared faces. An empty box contains no point, and a NaN coordinate gives false.
+    /// </summary>
+    public readonly bool Contains(vec3d_t p) =>
+        Min.x <= p.x && p.x <= Max.x &&
+        Min.y <= p.y && p.y <= Max.y &&
+        Min.z <= p.z && p.z <= Max.z;
+
+    /// <summary>
+    /// True when every point of other is inside this box; faces may coincide. An empty other,
+    /// such as ReversedPoleBox, is contained in every box. A NaN coordinate gives false.
+    /// </summary>
+    public readonly bool Contains(box3d_t other) =>
+        other.IsEmpty ||
+        (Min.x <= other.Min.x && other.Max.x <= Max.x &&
+        Min.y <= other.Min.y && other.Max.y <= Max.y &&
+        Min.z <= other.Min.z && other.Max.z <= Max.z);
 
     /// <summary>
     /// Bit 0 of the index picks Max.x, bit 1 picks Max.y and bit 2 picks Max.z. So 5 (0b101) gives
@@ -177,6 +203,14 @@
     /// </summary>
     public readonly double Volume { get { var d = Dim; return d.x * d.y * d.z; } }
     public readonly bool HasVolume { get { var d = Dim; return d.x > 0 && d.y > 0 && d.z > 0; } }
+
+    /// <summary>
+    /// True when Min is greater than Max on some axis, as in ReversedPoleBox or the result of
+    /// Intersected for two disjoint boxes. A flat box with Min equal to Max on an axis is not
+    /// empty. A NaN coordinate makes its comparison false, so a NaN box is not empty; use IsAllNaN
+    /// for that case.
+    /// </summary>
+    public readonly bool IsEmpty => Min.x > Max.x || Min.y > Max.y || Min.z > Max.z;
 
     /// <summary>
     /// Merges two boxes as the smaller Min and the larger Max per axis. Merging with
@@ -196,6 +230,26 @@
         return r;
     }
 
+    /// <summary>
+    /// Keeps the overlap of two boxes as the larger Min and the smaller Max per axis. For
+    /// (0,0,0)-(2,2,2) and (1,-1,1)-(3,1,4) that is (1,0,1)-(2,1,2). Disjoint boxes give a box
+    /// with Min above Max on some axis, which IsEmpty reports; boxes that only share a face give a
+    /// flat box, matching IsOverlapped. InfiniteBox leaves a box unchanged, because −∞ is never
+    /// larger and +∞ is never smaller.
+    /// </summary>
+    public readonly box3d_t Intersected(box3d_t src) {
+        var r = this;
+        for (var i = 0; i < 3; ++i) {
+            var mini = src.Min.At(i);
+            if (r.Min.At(i) < mini)
+                r.Min[i] = mini;
+            var maxi = src.Max.At(i);
+            if (r.Max.At(i) > maxi)
+                r.Max[i] = maxi;
+        }
+        return r;
+    }
+
     #region view matrix
 
     /// <summary>
@@ -274,6 +328,101 @@
             var translate = new mat4d_t(-Center);
             return translate.GetScaleMat(2 / dim) * r;
         }
+    }
+
+    #endregion
+
+    #region queries
+
+    /// <summary>
+    /// Intersects all boxes, starting from InfiniteBox, so no input gives InfiniteBox. The result
+    /// is empty as soon as two of the boxes are disjoint.
+    /// </summary>
+    public static box3d_t Intersection(IEnumerable<box3d_t> boxes) {
+        var r = InfiniteBox;
+        foreach (var box in boxes) {
+            r = r.Intersected(box);
+        }
+        return r;
+    }
+
+    /// <summary>
+    /// Moves each coordinate of p onto Min..Max, so a point inside is returned as it is. For the
+    /// unit box and (3,0.5,-4) the result is (1,0.5,0). For an empty box the result is not a
+    /// point of the box, since it has none.
+    /// </summary>
+    public readonly vec3d_t ClosestPoint(vec3d_t p) {
+        var r = p;
+        for (var i = 0; i < 3; ++i) {
+            var pi = p.At(i);
+            if (pi < Min.At(i)) r[i] = Min.At(i);
+            else if (pi > Max.At(i)) r[i] = Max.At(i);
+        }
+        return r;
+    }
+
+    /// <summary>
+    /// Distance from p to the nearest point of the box: 0 inside or on the surface, +∞ for an
+    /// empty box.
+    /// </summary>
+    public readonly double DistanceTo(vec3d_t p) => IsEmpty ? double.PositiveInfinity : (ClosestPoint(p) - p).Length;
+
+    /// <summary>
+    /// Shortest distance between the two boxes from the gaps on each axis: 0 when they overlap or
+    /// touch, +∞ when either is empty. For the unit box and (3,0,0)-(4,1,1) it is 2. An axis with
+    /// a NaN coordinate adds nothing, in line with IsOverlapped.
+    /// </summary>
+    public readonly double DistanceTo(box3d_t other) {
+        if (IsEmpty || other.IsEmpty) return double.PositiveInfinity;
+        var sum = 0.0;
+        for (var i = 0; i < 3; ++i) {
+            var gap = Math.Max(other.Min.At(i) - Max.At(i), Min.At(i) - other.Max.At(i));
+            if (gap > 0) sum += gap * gap;
+        }
+        return Math.Sqrt(sum);
+    }
+
+    /// <summary>
+    /// Intersects the ray origin + t * dir, for t at or above 0, with the box. On a hit, tNear and
+    /// tFar are where the line enters and leaves the box, in units of dir; tNear is negative when
+    /// origin is inside. On a miss they carry no meaning. An axis with zero direction is hit only
+    /// when origin lies within Min..Max on that axis, so rays that graze a face count. An empty
+    /// box is never hit, and a NaN in the computation gives a miss. For the unit box, origin
+    /// (-1,0.5,0.5) and dir (1,0,0) give tNear 1 and tFar 2.
+    /// </summary>
+    public readonly bool IntersectRay(vec3d_t origin, vec3d_t dir, out double tNear, out double tFar) {
+        tNear = double.NegativeInfinity;
+        tFar = double.PositiveInfinity;
+        if (IsEmpty) return false;
+        for (var i = 0; i < 3; ++i) {
+            var o = origin.At(i);
+            var d = dir.At(i);
+            var lo = Min.At(i);
+            var hi = Max.At(i);
+            if (d == 0) {
+                if (o < lo || o > hi) return false;
+                continue;
+            }
+            var t0 = (lo - o) / d;
+            var t1 = (hi - o) / d;
+            if (double.IsNaN(t0) || double.IsNaN(t1)) return false;
+            if (t0 > t1) (t0, t1) = (t1, t0);
+            if (t0 > tNear) tNear = t0;
+            if (t1 < tFar) tFar = t1;
+            if (tNear > tFar) return false;
+        }
+        return tFar >= 0;
+    }
+
+    /// <summary>
+    /// Intersects the segment from a to b with the box. On a hit, tNear and tFar lie within 0..1,
+    /// measured from a towards b. A segment with a equal to b hits with 0..1 when a is in the box.
+    /// </summary>
+    public readonly bool IntersectSegment(vec3d_t a, vec3d_t b, out double tNear, out double tFar) {
+        if (!IntersectRay(a, b - a, out tNear, out tFar) || tNear > 1) return false;
+        if (tNear < 0) tNear = 0;
+        if (tFar > 1) tFar = 1;
+        return true;
     }
 
     #endregion
@@ -386,12 +535,19 @@
     public static bool operator ==(box3d_t left, box3d_t right) => left.Equals(right);
     public static bool operator !=(box3d_t left, box3d_t right) => !left.Equals(right);
 
+    /// <summary>
+    /// left | right is left.Expanded(right) and left &amp; right is left.Intersected(right).
+    /// </summary>
+    public static box3d_t operator |(box3d_t left, box3d_t right) => left.Expanded(right);
+    public static box3d_t operator &(box3d_t left, box3d_t right) => left.Intersected(right);
+
     public static box3d_t CenterUnitBox => new(vec3d_t.AllOne / -2, vec3d_t.AllOne / 2);
     public static box3d_t UnitBox => new(vec3d_t.Zero, vec3d_t.AllOne);
     public static box3d_t ZeroBox => new(vec3d_t.Zero, vec3d_t.Zero);
     /// <summary>
-    /// InfiniteBox holds everything, while ReversedPoleBox below is its inverse and the empty start
-    /// for accumulating. Its Center is NaN, since +∞ plus −∞ is NaN.
+    /// InfiniteBox holds everything and is the start for Intersection, while ReversedPoleBox below
+    /// is its inverse, the empty start for accumulating, and reports IsEmpty. Its Center is NaN,
+    /// since +∞ plus −∞ is NaN.
     /// </summary>
     public static box3d_t InfiniteBox => new(vec3d_t.NegativeInfinity, vec3d_t.PositiveInfinity);
     public static box3d_t ReversedPoleBox => new(vec3d_t.PositiveInfinity, vec3d_t.NegativeInfinity);
